Changes made in the options panel cannot be taken back. Once a player has touched a toggle or a volume slider, the only way to return to the saved settings is to remember each old value and set it again by hand, because hiding the panel saves whatever the controls hold. Give the panel an optional revert button that restores the saved options, including the volumes being heard, while the panel stays open. It should be offered only when something really differs from the saved set. Panels laid out without such a button must behave as they do now.

The panel edits a working copy, curOption, and not the saved option set itself. The comment on that field sets out the contract: toggle changes reach Managers.FamilyData.option only in Accept, which runs when the panel is hidden, while volume changes also go to the audio manager at once. So for as long as the panel is open, the saved set still holds the values the player started with. Everything an undo needs is already in memory, and nothing in the panel makes use of it.

The gap is that the copy goes one way only. Awake fills curOption from the saved options once, Start pushes it into the sliders and toggles once, and from then on the controls write into it. Nothing reloads it. A player who tries a setting and dislikes it has to restore every control from memory, and for a slider that means guessing at a position.

An example makes this concrete. Say the saved set has musicVolume 0.8 and texQuality true. The player drags the music slider to 0.3 and picks low quality, so curOption holds 0.3 and false. Today the panel has no action that brings back 0.8 and true, and hiding it makes 0.3 and false the saved values. With a revert button, one press puts curOption back to 0.8 and true, the slider and the toggles follow, and hiding the panel then stores what was already stored.

I consider making the close button discard the edits instead. That would turn today's meaning of closing on its head, since hiding the panel is how settings get saved, and players who rely on that would lose their changes without a word. A separate control leaves the closing rule alone. It also keeps the panel open after a revert, so the player sees and hears the restored values and can go on adjusting.

Restoring means loading the controls a second time, and the lines that do it sit inside Start, next to the Invoke that begins the UpdateActive check. Calling Start again would queue a second chain of that check. I therefore give the loading lines a method of their own, LoadControls, and let Start call it before the Invoke. The assignments and their order stay the same, so the first opening sets up the controls just as it does now.

The order of the two quality toggles matters a little. toggle[0] takes texQuality and toggle[1] takes its inverse, so after a load exactly one of them is asked to be checked. They probably share a radio group in the layout, where switching one on switches the other off. Setting both in the existing order gives the right result either way, which is one more reason to move those lines whole and not write a shorter variant for the revert.

Volumes need more than the working copy. They are audible straight away, so a revert that only moved the sliders could leave the quieter music playing. Assigning the slider may already raise its change callback, but that depends on how the control is wired in the layout, and I don't want the result to rest on it. funcRevert therefore calls funcMusicVolume and funcEffectVolume itself after loading the controls. Those are the handlers a drag goes through, so the sound follows the same route. If the callback fires as well, the same value is merely set twice.

The button should appear only when there is something to take back; a button that does nothing invites doubt about whether it worked. HasUnsavedChanges compares the five values the controls are loaded from: texQuality, haloEffect, chatmsg and the two volumes. The booleans are compared directly. The volumes go through Mathf.Approximately, so a tiny float difference does not keep the button up. With a saved effectVolume of 0.5 and a slider at 0.5 it stays hidden; at 0.6 it shows.

For keeping the button current there are two routes. Each toggle and slider handler could refresh it, but that is one extra call in every handler, and a setting added later would leave the button stale if its author forgot the call. I prefer to refresh in LateUpdate, after that frame's input has most likely been handled. The price is a handful of comparisons per frame, paid only while the panel is active, and SetActive is called only when the state really changes.

OnEnable is empty at present and is the natural place for the first refresh, because Awake has filled curOption by the time it runs. It matters on later openings too. Awake copies the options only once, so if the panel is ever switched off without going through Accept, the working copy still carries the unsaved edits when it returns. In that case the button is there from the moment the panel opens, which is honest: those edits are still pending, and now they can be dropped.

The new field has to be optional. UIManager holds a reference to this panel and handles it by name, and existing layouts have no such button to assign. Awake therefore attaches the listener only when goButtonRevert is set, and the refresh returns early when it is not. Without the button no control behaves differently and nothing is saved differently. The caption belongs to the layout, so I add no text lookup for it.

One edge remains to be checked in the layout. If a volume slider snaps to steps and the saved volume lies between two of them, loading it could round the working copy away from the saved value, and the button would then show with nothing for the player to undo. Saved volumes come from the same slider, so they should normally sit on a step already. I see no reason to build for that case now.

Reverting writes nothing to storage. It only reads Managers.FamilyData.option, so the saved format and the moment of saving are untouched. Pressing the button with no differences cannot normally happen, as it is hidden then, and it would be harmless anyway because the same values are loaded again. After a press the comparison finds no difference and the next refresh hides the button.

A test should start from known saved options, open the panel and find the button hidden. It should then change each of the five values in turn, expect the button to appear, press it, and expect the control, curOption and, for the volumes, the audio manager to match the saved set again. Setting a value back by hand should hide the button too. Last, it should open and close a panel with goButtonRevert unassigned and confirm that edits are still saved when it is hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs the options panel. Awake copies the saved option set into the working copy curOption, the
- * toggles and sliders edit that copy, and Show(false) writes it back, saves it and applies it. The
+ * toggles and sliders edit that copy, and Show(false) writes it back, saves it and applies it. An
+ * optional revert button reloads the copy from the saved set while the panel is still open. The
  * panel also hosts account actions: a migration-code request whose server reply comes back through
  * parserMC and fills a second message panel, unbinding an account, and restarting into migration
  * input. UpdateActive re-invokes itself every second and deactivates the panel once the procedure
@@ -58,9 +59,15 @@
     public GameObject goButtonUnRegister;
 
     /// <summary>
+    /// Optional, may be left unassigned. Puts the controls back to the saved options, and is shown
+    /// only while the working copy differs from them.
+    /// </summary>
+    public GameObject goButtonRevert;
+
+    /// <summary>
     /// Working copy of the options. Toggle changes reach Managers.FamilyData.option only in Accept,
     /// which runs when the panel is hidden; volume changes are also sent to the audio manager at
-    /// once.
+    /// once. funcRevert fills it again from the saved options.
     /// </summary>
     private Option curOption = new Option();
 
@@ -93,6 +100,10 @@
         UIEventListener.Get(goButtonMigrate).onClick = funcMigrate;
         UIEventListener.Get(goButtonUnRegister).onClick = funcUnRegister;
 
+        // Not every layout of the panel has this button.
+        if (goButtonRevert != null)
+            UIEventListener.Get(goButtonRevert).onClick = funcRevert;
+
         labelGoogle.text = string.Format(StringDefine.Get(2030001), KakaoManager.Instance.szServiceName);
 
         // Copied here so that Start can load the saved values into the controls.
@@ -203,9 +214,9 @@
 
     /// <summary>
     /// Loads the working copy into the controls; toggle[1] gets the inverse of texQuality so
-    /// exactly one quality toggle starts checked. Then it starts the once-a-second state check.
-    /// </summary>
-    void Start ()
+    /// exactly one quality toggle is checked. Used for the first load and again by funcRevert.
+    /// </summary>
+    void LoadControls()
     {
         slider[0].value=curOption.musicVolume;
         slider[1].value=curOption.effectVolume;
@@ -214,6 +225,63 @@
         toggle[1].value = !curOption.texQuality;
         toggle[2].value=curOption.haloEffect;
         toggle[4].value=curOption.chatmsg;
+    }
+
+    /// <summary>
+    /// True while the working copy differs from the saved options in any value the panel can edit.
+    /// Volumes are compared with Mathf.Approximately, so a tiny float difference is not a change.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        Option saved = Managers.FamilyData.option;
+
+        if (curOption.texQuality != saved.texQuality)
+            return true;
+        if (curOption.haloEffect != saved.haloEffect)
+            return true;
+        if (curOption.chatmsg != saved.chatmsg)
+            return true;
+        if (!Mathf.Approximately(curOption.musicVolume, saved.musicVolume))
+            return true;
+
+        return !Mathf.Approximately(curOption.effectVolume, saved.effectVolume);
+    }
+
+    /// <summary>
+    /// Shows the revert button only while there is something to revert. Does nothing when the
+    /// button is not assigned.
+    /// </summary>
+    void RefreshRevertButton()
+    {
+        if (goButtonRevert == null)
+            return;
+
+        bool bChanged = HasUnsavedChanges();
+        if (goButtonRevert.activeSelf != bChanged)
+            goButtonRevert.SetActive(bChanged);
+    }
+
+    /// <summary>
+    /// Drops the edits made since the options were last saved and leaves the panel open. Nothing is
+    /// saved here.
+    /// </summary>
+    void funcRevert(GameObject go)
+    {
+        curOption.Copy(Managers.FamilyData.option);
+        LoadControls();
+
+        // Edited volumes are already being heard, so the restored ones go to the audio manager the
+        // same way as a slider drag.
+        funcMusicVolume();
+        funcEffectVolume();
+    }
+
+    /// <summary>
+    /// Loads the controls for the first time, then starts the once-a-second state check.
+    /// </summary>
+    void Start ()
+    {
+        LoadControls();
 
         Invoke("UpdateActive", 1.0f);
     }
@@ -341,8 +409,22 @@
         curOption.haloEffect = toggle[2].value;
     }
 
+    /// <summary>
+    /// Awake has filled curOption by now. On a later opening the copy can still hold edits that
+    /// were never accepted, and the revert button is then shown from the start.
+    /// </summary>
     void OnEnable()
     {
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Checked every frame while the panel is active, so no toggle or slider handler has to refresh
+    /// the revert button itself.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshRevertButton();
     }
 
     void funcShowChatMsg(GameObject go)
